The OK button in the audit property dialog is always available, even when nothing is selected or when the selection contains only grouping nodes. The dialog keeps only the nodes that stand for a property, so confirming such a selection closes it as accepted with nothing chosen. OK should be available only while at least one property is selected, and it should follow the selection as it changes. Users who have picked nodes across the tree also need to start over without cancelling, so please offer a ClearSelectionCommand that the view can bind to, available whenever anything is selected.

The constructor subscribes to SelectedNodes.CollectionChanged and calls OkCommand.RaiseCanExecuteChanged() each time the selection changes. However, OkCommand is built from an execute delegate only, so there is no condition for that call to re-evaluate. The button is asked again after every selection change and gives the same answer each time: it is available. The wiring for a selection-dependent OK is in place, but the rule itself is missing.

The consequence shows up in what the dialog does with the result. Its code-behind goes through ViewModel.SelectedNodes and keeps only the nodes whose ConfigurationInfo.PropertyConfiguration is not null. An empty selection, or one made up only of nodes without a property configuration, therefore yields no properties, yet OnClosing is still raised with true. The user sees an accepted dialog and gets nothing from it, which looks the same as a choice that was lost.

The rule for OK should match the rule the dialog already applies, so I test for a non-null PropertyConfiguration instead of checking SelectedNodes.Count. A count check would be shorter, but it would still enable OK for a selection of grouping nodes alone, and that case is the more confusing one because something is visibly highlighted. I also don't require every selected node to be a property. A mixed selection works today because the dialog skips the other nodes, and there is no reason to start refusing it.

I could instead leave OK enabled and have its execute delegate do nothing, or show a message, when no property is selected. That would leave a button that appears to work and then doesn't, and the existing RaiseCanExecuteChanged call would remain pointless. Passing a canExecute delegate to DelegateCommand is what that call is meant for, and it leaves the execute delegate as it is, so OnClosing still receives true for OK and false for Cancel. Cancel keeps no condition, because leaving the dialog must always be possible.

Clearing the selection belongs with this, because the commands then describe the whole state of the selection. ClearSelectionCommand calls SelectedNodes.Clear() and does not raise OnClosing, so the dialog stays open. Its condition is deliberately wider than the one for OK: it is available when SelectedNodes.Count is above zero, since a selection of grouping nodes is also something a user may want to drop. The view still has to bind a button to it. Until it does, the only visible difference is the OK button.

Two concrete selections show the difference. With SelectedNodes empty, OkCommand.CanExecute returns true under the present constructor and false under the new one, and ClearSelectionCommand is unavailable as well. With one node selected whose PropertyConfiguration is null, OK is again available today and unavailable afterwards, while ClearSelectionCommand becomes available. If a second node with a PropertyConfiguration is then added, OK becomes available, and pressing it raises OnClosing with true exactly as it does now.

Ordering needs some care. The handler is attached before the commands are assigned, and that remains safe because it reads them only when the collection changes, which does not happen inside the constructor. I move the two RaiseCanExecuteChanged calls into one small method, so the handler stays a single line and both commands are refreshed together. ObservableCollection raises CollectionChanged after its contents have changed, so the conditions see the new selection. Clear() raises a reset notification through the same event, which means OK turns off straight after a clear with no extra call.

The property test reads node.ConfigurationInfo.PropertyConfiguration without a guard on ConfigurationInfo, as the dialog does for every selected node. If some node had no ConfigurationInfo, the dialog would already fail on it after OK, so I assume that every node carries one. The difference is that this test runs during selection and not only after confirmation, so it is worth selecting each level of the tree once by hand. The cost is small: Any stops at the first property node, and only the selected nodes are scanned, not the whole tree.

One thing to check by hand is how the tree control reacts when the bound collection is cleared from the view model. SelectedNodes is probably bound as the selected items of that control, in which case the reset should remove the highlighting, but this depends on the binding. On the caller side, OnClosing, SelectedNodes and OkCommand keep their names and types, so the dialog's handlers and its loop over the selection compile and behave as before. The comments that speak of OK alone being re-checked, or of both commands closing the dialog, become wrong and need rewording.

A test should construct the view model with a stubbed configuration manager and controller, and check that OkCommand.CanExecute is false at the start. It should then add a node without a property configuration and expect OK to stay unavailable, add one with a property configuration and expect it to become available, and remove that node to see it switch off again. A further case should execute ClearSelectionCommand and verify that SelectedNodes is empty, that both commands are unavailable, and that OnClosing was not raised. It should also count CanExecuteChanged on both commands, since a correct condition is of little use if the button is never told to ask again.

@@ -2,9 +2,11 @@
  * Builds the tree of audit configurations shown in a property-selection dialog, leaving out
  * configurations whose business object type is feature-suppressed. The constructor first works out
  * the suppressed business object ids, filters the configurations by them and hands the rest to
- * AuditConfigurationTreeBuilder. It also makes the OK command re-check whenever the selection
- * changes. Both commands close the dialog through OnClosing, passing true for OK and false for
- * Cancel.
+ * AuditConfigurationTreeBuilder. It also makes the OK and clear-selection commands re-check
+ * whenever the selection changes. OK is available only while at least one selected node stands
+ * for a property; clearing is available while anything is selected. OK and Cancel close the
+ * dialog through OnClosing, passing true for OK and false for Cancel. Clearing empties
+ * SelectedNodes and leaves the dialog open.
  */
 using LormeNix.Admin.UI.SystemConfig.GlobalSettings;
 using LormeNix.Administration.BusinessEntities.TrackingPoints;
@@ -43,19 +45,31 @@
 
             ConfigurationNodes = AuditConfigurationTreeBuilder.GetAuditConfigurationTree(filteredConfigs);
 
-            // The handler reads OkCommand only when the collection changes, so it works even
-            // though OkCommand is assigned after this subscription.
-            SelectedNodes.CollectionChanged += (sender, e) => { OkCommand.RaiseCanExecuteChanged(); };
+            // The handler reads the commands only when the collection changes, so it works even
+            // though they are assigned after this subscription.
+            SelectedNodes.CollectionChanged += (sender, e) => { RefreshSelectionCommands(); };
 
             CancelCommand = new DelegateCommand(() => { OnClosing?.Invoke(this, false); });
-            OkCommand = new DelegateCommand(() => { OnClosing?.Invoke(this, true); });
+            OkCommand = new DelegateCommand(() => { OnClosing?.Invoke(this, true); }, HasSelectedProperty);
+            // Any selected node can be cleared, including one that does not enable OK.
+            ClearSelectionCommand = new DelegateCommand(() => { SelectedNodes.Clear(); }, () => SelectedNodes.Count > 0);
         }
 
+        /// <summary>
+        /// Holds every selected node, including nodes that do not stand for a property.
+        /// </summary>
         public ObservableCollection<AuditConfigurationNode> SelectedNodes { get; } = new ObservableCollection<AuditConfigurationNode>();
         public event EventHandler<bool> OnClosing;
         public ICommand CancelCommand { get; }
         public IEnumerable<AuditConfigurationNode> ConfigurationNodes { get; }
+        /// <summary>
+        /// Available only while at least one selected node stands for a property.
+        /// </summary>
         public DelegateCommand OkCommand { get; }
+        /// <summary>
+        /// Empties SelectedNodes without closing the dialog. Available while anything is selected.
+        /// </summary>
+        public DelegateCommand ClearSelectionCommand { get; }
         /// <summary>
         /// The list is rebuilt from the enum names on every read.
         /// </summary>
@@ -84,6 +98,24 @@
 
             return _suppressedBusinessObjectIds;
         }
+
+        /// <summary>
+        /// Nodes without a property configuration only group other nodes, and the dialog skips
+        /// them when it reads the selection, so they do not count here.
+        /// </summary>
+        private bool HasSelectedProperty()
+        {
+            return SelectedNodes.Any(node => node.ConfigurationInfo.PropertyConfiguration != null);
+        }
+
+        /// <summary>
+        /// Makes the commands that depend on the selection re-check whether they are available.
+        /// </summary>
+        private void RefreshSelectionCommands()
+        {
+            OkCommand.RaiseCanExecuteChanged();
+            ClearSelectionCommand.RaiseCanExecuteChanged();
+        }
         #endregion
     }
 }
